Saving a customer from the profile page is fragile and silent. If the first name or phone is left blank, the empty values are stored as they are. If no city, area, branch area or branch is selected, for example in an area where the current shop has no branch, the insert, the update or the move to the order page fails with an unhandled error. A successful update gives no confirmation and leaves the history grids showing old data. An update without a customer id does nothing and says nothing. The operator should instead get a clear message, and the page should refresh after saving.

Three buttons on this page act on the customer form. submit_Click calls insert_data and then front_Click. ok_Click calls upd_data. front_Click writes the selected branch and the customer id into the session and transfers to Order.aspx. All three read DropDownList4.SelectedItem.Value directly. insert_data and upd_data also read SelectedItem.Value on the city, area and branch-area lists. None of them checks first whether anything is selected, or whether the name and phone boxes hold anything.

An empty dropdown is a normal state on this page. DropDownList2_SelectedIndexChanged clears DropDownList3 and DropDownList4 and rebinds them. When an area has no branch area belonging to the current shop, the branch list stays empty. The handler catches its own NullReferenceException and alerts 'NO BRANCH FOUND IN THIS AREA !!'. So the page tells the operator there is no branch, and then still lets them press submit, which dereferences a null SelectedItem inside insert_data. The area list also starts with an empty entry, added by DropDownList1_SelectedIndexChanged. Depending on how the list is bound, the operator may submit with that blank area still chosen.

The update path has a second gap. upd_data runs ExecuteNonQuery and discards the row count. Without an id in the query string, it binds @cid as an empty string and, as its own comment says, updates nothing. The operator sees the same page either way and cannot tell a save from a no-op. After a real update, the grids keep the data bound on the first request. If the phone or phone2 changed, the profile grid, which matches on the session contact against both phones, and the complaint and reservation grids, which match on the phone boxes, are out of date. The order grids filter on the selected branch, and that may have changed as well.

I want one check of the form that runs before any save. It looks in a fixed order at first name, phone, city, area, branch area and branch, and stops at the first field that is missing. It shows the operator one alert and reports failure. Blank text fields are caught with string.IsNullOrWhiteSpace. A dropdown counts as missing when its SelectedItem is null or its value is null or empty, which also covers the blank area entry. For the alert I reuse the mechanism the file already uses in the area handler: ScriptManager.RegisterClientScriptBlock with the "alertMessage" key and upper-case text ending in " !!". The messages then look like the one the operator already knows.

I considered wrapping insert_data and upd_data in try/catch for NullReferenceException, in the style of the area handler. That would hide the symptom but still give no useful message about which field is missing. It would also catch unrelated null references from the database code. A check up front, before any connection is opened, is cheaper and says exactly what to fix. Putting the check inside insert_data and upd_data also seemed worse: submit_Click would then have to learn from insert_data whether to continue to front_Click. Keeping the check in the click handlers keeps each data method about data.

submit_Click runs the check first and returns when it fails. Nothing is inserted, cusid stays unset, and no transfer happens. ok_Click does the same. For the outcome of an update, I change upd_data to return the number of affected rows. A protected method with no other caller in the file can go from void to int safely, because any statement call that ignores the result still compiles. ok_Click then branches on the count.

When the count is above zero, ok_Click rebinds everything the update may have affected: profileBind, orderBind, Allorderbind, complainbind and reservebind. Then it alerts 'CUSTOMER UPDATED'. When the count is zero, it alerts 'NO CUSTOMER FOUND TO UPDATE !!' and binds nothing. In that case there is no valid id, and orderBind and Allorderbind would just query with an empty ordername. The history binds read DropDownList4.SelectedItem, and the form check has just ensured that it is not null, so the rebinds are safe. Rebinding does not change which history panel is visible, because the div visibility lives in view state.

front_Click is also wired to its own button, so the operator can move to the order page without saving. On that path it would still throw on an empty branch list. I add a branch-only check there with the alert 'PLEASE SELECT A BRANCH !!' that returns before touching the session. The full form check does not belong there: moving to the order page does not need a first name. After submit_Click the branch is already validated, so this guard never fires on that path.

On edge cases: each of the new alerts uses the "alertMessage" key. Registration with a key happens once per request, and each path registers at most one message, so no alert is swallowed by another. Validation returns before any alert from ok_Click's result branches. A phone made only of spaces counts as missing; that is deliberate, because profileBind and check_data compare the phone exactly and a blank phone could never match a caller. The city check matters less, since the city list is bound from tbl_city, but an empty table would otherwise break the save the same way.

Example one: a new caller, no id. The operator picks a city and then an area where the shop has no branch. The page alerts 'NO BRANCH FOUND IN THIS AREA !!' and leaves DropDownList3 and DropDownList4 empty. Today, pressing submit reaches DropDownList3.SelectedItem.Value in insert_data and fails with NullReferenceException. With the change, the check stops at branch area and alerts 'PLEASE SELECT A BRANCH AREA !!'. No row is written and no transfer happens.

Example two: the page is opened without an id, the form is filled correctly, and the update button is pressed. Today upd_data binds @cid as an empty string, zero rows change, and the page looks the same. With the change, upd_data returns 0 and the operator sees 'NO CUSTOMER FOUND TO UPDATE !!'. With a valid id the same press returns 1. The grids are rebound against the new phones and branch, and 'CUSTOMER UPDATED' appears.

A test should pin down four things. Each missing field produces its own message, and the first missing field in the order wins: blank first name and blank phone together give only 'FIRST NAME IS REQUIRED !!'. submit_Click with an incomplete form performs no insert and does not set Session["cusid"]. ok_Click reports zero and non-zero row counts differently. front_Click with an empty branch list leaves Session["branchid"] untouched and stays on the page.

@@ -225,7 +225,8 @@
     }
 
     //update data
-    protected void upd_data()
+    // Returns the number of customer rows changed, so the caller can tell a save from a no-op.
+    protected int upd_data()
     {
 
         // Overwrites every editable column of the customer named by the query-string id, including
@@ -256,8 +257,9 @@
             // so nothing is updated.
             cmd.Parameters.AddWithValue("@cid", Request.QueryString["id"] ?? "");
 
-            cmd.ExecuteNonQuery();
+            int rows = cmd.ExecuteNonQuery();
             conn.Close();
+            return rows;
         }
     }
 
@@ -375,6 +377,44 @@
             
     }
 
+
+    //check the form before saving
+    protected bool validate_form()
+    {
+        // Stops at the first missing field, so the operator gets one clear message instead of an
+        // exception from a null SelectedItem during the save.
+        string message = null;
+        if (string.IsNullOrWhiteSpace(firstname.Value))
+        {
+            message = "FIRST NAME IS REQUIRED !!";
+        }
+        else if (string.IsNullOrWhiteSpace(phone.Value))
+        {
+            message = "PHONE IS REQUIRED !!";
+        }
+        else if (DropDownList1.SelectedItem == null || string.IsNullOrEmpty(DropDownList1.SelectedItem.Value))
+        {
+            message = "PLEASE SELECT A CITY !!";
+        }
+        else if (DropDownList2.SelectedItem == null || string.IsNullOrEmpty(DropDownList2.SelectedItem.Value))
+        {
+            message = "PLEASE SELECT AN AREA !!";
+        }
+        else if (DropDownList3.SelectedItem == null || string.IsNullOrEmpty(DropDownList3.SelectedItem.Value))
+        {
+            message = "PLEASE SELECT A BRANCH AREA !!";
+        }
+        else if (DropDownList4.SelectedItem == null || string.IsNullOrEmpty(DropDownList4.SelectedItem.Value))
+        {
+            message = "PLEASE SELECT A BRANCH !!";
+        }
+        if (message != null)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + message + "')", true);
+            return false;
+        }
+        return true;
+    }
 
     //inserting data into database
     protected void insert_data()
@@ -440,6 +480,11 @@
     //submit a new customer and go to order
     protected void submit_Click(object sender, EventArgs e)
     {
+        // An incomplete form is reported and nothing is inserted or transferred.
+        if (validate_form() == false)
+        {
+            return;
+        }
         // Insert first so cusid is set before front_Click copies it into the session.
         insert_data();
         front_Click(null,EventArgs.Empty);
@@ -448,8 +493,28 @@
     //update 
     protected void ok_Click(object sender, EventArgs e)
     {
+        if (validate_form() == false)
+        {
+            return;
+        }
         // Saves the edited fields back to the customer row named in the query string.
-        upd_data();
+        int updated = upd_data();
+        if (updated > 0)
+        {
+            // The phones and branch may have changed, so the grids that filter on them are bound
+            // again.
+            profileBind();
+            orderBind();
+            Allorderbind();
+            complainbind();
+            reservebind();
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('CUSTOMER UPDATED')", true);
+        }
+        else
+        {
+            // No row matched the query-string id, for example when the page was opened without one.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('NO CUSTOMER FOUND TO UPDATE !!')", true);
+        }
     }
 
     //compare with grid view from phone
@@ -697,6 +762,13 @@
     {
         // Order.aspx gets the selected branch and customer id through the session, since
         // Server.Transfer passes no query string.
+        // Without a selected branch the order page cannot be opened, so the operator is told and
+        // stays here.
+        if (DropDownList4.SelectedItem == null || string.IsNullOrEmpty(DropDownList4.SelectedItem.Value))
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('PLEASE SELECT A BRANCH !!')", true);
+            return;
+        }
         Session["branchid"] = DropDownList4.SelectedItem.Value;
 
         // After submit_Click this is the newly inserted id; on other postbacks cusid is null and
